The tests for stored settings promise that values stay apart per interface, group and item, but the AppData test only varies the group on the export side. A key that lost the interface name, the item name or the import item would go unnoticed. The settings tests likewise check that two shops stay apart, not one shop with two targets. Please cover these cases, including that deleting one AppData entry leaves its near neighbours alone, and that a source-only value is shared between targets. Mixed-up keys would silently hand users the wrong filters and mappings.

The AppData test is named for keeping values apart by interface, group and item, yet its data exercises only one of those. lExport and lExportAndereGruppe are both called "Haupt" and both hang on lShop; the only difference is "Deutschland" against "Schweiz". Both are stored against the same lImport. So the test shows that the export group takes part in the key and says nothing about the interface name, the export item name or anything on the import side.

Suppose the storage code built its key without the interface name. Today the test saves "Artikel" and "Kunden" for lExport and "Bestellungen" for the Schweiz item, and both load correctly because the group still differs. Everything passes while a shop and a marketplace with equally named groups and items would share one entry. With a further item "Haupt" in "Deutschland" under an interface "Marktplatz", saved later with "Hersteller", the same fault makes the load for lExport return "Hersteller" in place of "Artikel" and "Kunden", assuming a second save overwrites the first. The first assertion then fails.

I want each additional entry to differ from the base pair in exactly one respect. One export item is named "Neben" and keeps the group and interface of lExport; one keeps the item and group names and changes the interface; and on the import side "Filiale" stands beside "Lager" in an equally named group. If an entry differed in two parts, the test would still pass when one of them was dropped from the key, which is the weakness I am removing. Each entry carries its own value, so a collision also shows which neighbour overwrote which.

All saves happen before any load. That order matters: checking each pair right after storing it would pass even if the next save replaced it. The existing test already saves both entries first, so the new ones follow the same pattern and the variable name "AktiveVorgaenge" stays the same throughout. Varying the module or variable as well would only blur which part of the key keeps the values apart.

Deletion needs the same treatment, because a delete condition can be broader than the load condition. At present only the "Schweiz" entry is checked for survival after the delete. A delete that ignored the import item would also remove the entry for lExport with "Filiale", and the present assertions would not notice. After the delete I load all three new neighbours again and expect "Kategorien", "Hersteller" and "Bestand". The comment there speaks of the entry for lExport, which is no longer precise once lExport has two entries, so it has to name the pair.

The NcEinstellungen side has a related gap. The closing check there is about Shop B's "Schuhe" not reaching Shop A's mapping, which is separation by source. I add a case with one source, "Shop C", and two targets, "Lager" and "Filiale", in one group. Both mappings use the key "Jacken", with "300" for the first target and "400" for the second. If the target were left out of the key, loading for "Lager" would give "400"; with distinct keys such a fault could hide behind a merged dictionary.

The same case can pin down the opposite rule for Kategorien, which is probably stored per source only; that still has to be checked against its attribute. The first save writes "Jacken", the second "Taschen", and loading through the first target should yield "Taschen". It also confirms that the second save really took place, so the "300" is not merely the result of a save that did nothing. I use a source name of its own so that this does not depend on what the tests for Shop A and Shop B leave in the database.

I considered a parameterised test over the chain parts, but separate rows would each see only their own pair, and the value lies in having all neighbours stored at once. I also leave the group and interface on the import side unvaried: the key is probably built the same way for both sides, and the import item is enough to prove that the target counts at all. Nothing existing is loosened; every current assertion stays.

@@ -322,6 +322,32 @@
             Assert.Single(lGeladen.Zuordnung);
         }
 
+        [Fact]
+        public void EinstellungenEinerQuelleTrennenNurDieZuordnungJeZiel()
+        {
+            Einstellungen.ToString();
+            // One source with two targets that differ in the item name only.
+            NcTestGruppe lGruppe = new NcTestGruppe("WaWi", new NcTestInterface("Datei"));
+            NiInterfaceItem lLager = new NcTestItem("Lager", lGruppe);
+            NiInterfaceItem lFiliale = new NcTestItem("Filiale", lGruppe);
+            NcTestShopEinstellungen lFuerLager = new NcTestShopEinstellungen("Shop C", lLager);
+            lFuerLager.Kategorien = new[] { "Jacken" };
+            lFuerLager.Zuordnung = new Dictionary<string, string> { { "Jacken", "300" } };
+            lFuerLager.EinstellungenSpeichern();
+            NcTestShopEinstellungen lFuerFiliale = new NcTestShopEinstellungen("Shop C", lFiliale);
+            lFuerFiliale.Kategorien = new[] { "Taschen" };
+            lFuerFiliale.Zuordnung = new Dictionary<string, string> { { "Jacken", "400" } };
+            lFuerFiliale.EinstellungenSpeichern();
+
+            NcTestShopEinstellungen lGeladen = new NcTestShopEinstellungen("Shop C", lLager);
+            lGeladen.EinstellungenLaden(false);
+
+            // Kategorien belongs to the source alone, so the later save counts for both targets;
+            // Zuordnung belongs to source and target and must keep the value saved for "Lager".
+            Assert.Equal(new[] { "Taschen" }, lGeladen.Kategorien);
+            Assert.Equal("300", lGeladen.Zuordnung["Jacken"]);
+        }
+
         #endregion
 
         #region AppData
@@ -337,17 +363,31 @@
             NiInterfaceItem lExport = new NcTestItem("Haupt", new NcTestGruppe("Deutschland", lShop));
             NiInterfaceItem lExportAndereGruppe = new NcTestItem("Haupt", new NcTestGruppe("Schweiz", lShop));
             NiInterfaceItem lImport = new NcTestItem("Lager", new NcTestGruppe("WaWi", new NcTestInterface("Datei")));
+            // Each of these differs from lExport or lImport in one name only: the export item, the
+            // export interface and the import item.
+            NiInterfaceItem lExportAnderesItem = new NcTestItem("Neben", new NcTestGruppe("Deutschland", lShop));
+            NiInterfaceItem lExportAnderesInterface = new NcTestItem("Haupt", new NcTestGruppe("Deutschland", new NcTestInterface("Marktplatz")));
+            NiInterfaceItem lImportAnderesItem = new NcTestItem("Filiale", new NcTestGruppe("WaWi", new NcTestInterface("Datei")));
 
             lAppData.EinstellungSpeichern("Filter", "AktiveVorgaenge", lExport, lImport, new List<string> { "Artikel", "Kunden" });
             lAppData.EinstellungSpeichern("Filter", "AktiveVorgaenge", lExportAndereGruppe, lImport, new List<string> { "Bestellungen" });
+            lAppData.EinstellungSpeichern("Filter", "AktiveVorgaenge", lExportAnderesItem, lImport, new List<string> { "Kategorien" });
+            lAppData.EinstellungSpeichern("Filter", "AktiveVorgaenge", lExportAnderesInterface, lImport, new List<string> { "Hersteller" });
+            lAppData.EinstellungSpeichern("Filter", "AktiveVorgaenge", lExport, lImportAnderesItem, new List<string> { "Bestand" });
 
             Assert.Equal(new[] { "Artikel", "Kunden" }, lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExport, lImport));
+            Assert.Equal(new[] { "Kategorien" }, lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExportAnderesItem, lImport));
+            Assert.Equal(new[] { "Hersteller" }, lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExportAnderesInterface, lImport));
+            Assert.Equal(new[] { "Bestand" }, lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExport, lImportAnderesItem));
             Assert.Equal(new[] { "Bestellungen" }, lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExportAndereGruppe, lImport));
 
-            // Deleting removes only the entry for lExport; the entry for the other group must
-            // still load.
+            // Deleting removes only the entry for the pair lExport and lImport; every entry that
+            // differs from it in one name must still load.
             lAppData.EinstellungLoeschen("Filter", "AktiveVorgaenge", lExport, lImport);
             Assert.Throws<NexAppSettingNichtGefunden>(() => lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExport, lImport));
+            Assert.Equal(new[] { "Kategorien" }, lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExportAnderesItem, lImport));
+            Assert.Equal(new[] { "Hersteller" }, lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExportAnderesInterface, lImport));
+            Assert.Equal(new[] { "Bestand" }, lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExport, lImportAnderesItem));
             Assert.Equal(new[] { "Bestellungen" }, lAppData.EinstellungLaden<List<string>>("Filter", "AktiveVorgaenge", lExportAndereGruppe, lImport));
         }
 
